The three parallel slot arrays are switched on and off in separate places by repeating the same assignments. The effect label is hidden and then shown again within one call. Slot visibility should be decided in one place, with the same on-screen result.

Today `NotActiveItems` loops over the slots and sets `enabled = false` on `m_item_Sprite[i]`, `m_cnt_Label[i]` and `m_item_Effect_Label[i]` one by one. `InitializeItem` repeats the same trio for its own slot. It sets the sprite and count label to true, later sets the effect label to false, and then sets it back to true inside the `if` when the item is a `PlayerExpUp` or `PlayerLevelUp` effect. The rule for what a slot shows is therefore spread over two methods and written as a toggle. Adding or changing a per-slot widget means touching every one of these places.

I want one private helper that takes a slot index, whether the slot is shown, and whether its effect label is shown, and sets all three components. `NotActiveItems` calls it with false and false for every index. `InitializeItem` first works out the effect condition once into a local `showEffect`, then calls the helper with true and that value. After that the `if` only fills in the effect text. An alternative would be a helper that takes just one flag, but that would bring back the hide-then-show step for the effect label. Passing the effect flag separately is what removes the toggle.

To compute the condition before enabling the slot, `Items.Get(item_id)` moves up ahead of the enabling. It was already called before `UpdateItemIcon`, so the icon update, the count text and the effect text still run in the same order relative to each other. The comment about hiding the label for reused slots moves to the local, because the reset now happens by always passing the computed flag. The public signatures stay the same, so the clone-then-`NotActiveItems`-then-`InitializeItem` sequence in the award list works as before.

As an example, take a slot reused for an item whose `effect_id` is `PlayerExpUp`. Before and after, the sprite, count and effect label are all enabled, and the effect text is the `COMMON_COUNT_PLUS` format of `effect_value`. For any other effect id, the sprite and count are enabled and the effect label ends up disabled, again in both versions. A test should check both cases on a slot whose effect label was left enabled by an earlier call.

@@ -74,10 +74,18 @@
 	{
 		for (int i = 0; i < m_item_Sprite.Length; ++i)
 		{
-			m_item_Sprite[i].enabled = false;
-			m_cnt_Label[i].enabled = false;
-			m_item_Effect_Label[i].enabled = false;
+			SetSlotEnabled(i, false, false);
 		}
+	}
+
+	/// <summary>
+	/// Sets the icon, count label and effect label of one slot in one place.
+	/// </summary>
+	private void SetSlotEnabled(int index, bool enabled, bool effectEnabled)
+	{
+		m_item_Sprite[index].enabled = enabled;
+		m_cnt_Label[index].enabled = enabled;
+		m_item_Effect_Label[index].enabled = effectEnabled;
 	}
 
 	/// <summary>
@@ -89,20 +97,18 @@
 		m_item_Object.SetActive(true);
 		playerObject.SetActive(false);
 
-		m_item_Sprite[itemCount].enabled = true;
-		m_cnt_Label[itemCount].enabled = true;
+		ItemData itemData = Items.Get(item_id);
+		// Only player EXP-up and level-up items show their effect_value; the flag is always set so
+		// that a reused slot drops an old bonus.
+		bool showEffect = itemData.effect_id == (int)ItemEffectId.PlayerExpUp || itemData.effect_id == (int)ItemEffectId.PlayerLevelUp;
+		SetSlotEnabled(itemCount, true, showEffect);
 
-		ItemData itemData = Items.Get(item_id);
 		ItemUtility.UpdateItemIcon(m_item_Sprite[itemCount], ItemUtility.GetItemSpriteName(item_id, true));
 
 		m_cnt_Label[itemCount].text = string.Format(TextDataManager.Change("COMMON_ITEM_NUMBER"), "", cnt.ToString());
 
-		// Hidden first so that a reused slot drops an old bonus; only player EXP-up and level-up
-		// items show their effect_value.
-		m_item_Effect_Label[itemCount].enabled = false;
-		if (itemData.effect_id == (int)ItemEffectId.PlayerExpUp || itemData.effect_id == (int)ItemEffectId.PlayerLevelUp)//Add effect
+		if (showEffect)//Add effect
 		{
-			m_item_Effect_Label[itemCount].enabled = true;
 			m_item_Effect_Label[itemCount].text = string.Format(TextDataManager.Change("COMMON_COUNT_PLUS"), itemData.effect_value);
 		}
 	}
